The network match data stores each player's kills, deaths, group and rewards, but cannot say how a match stands or how it ended. The order of players, the winner and best-killer marks and the reward sums are all left to whoever reads the records, so two places can break a tie differently. We want the match data to give a repeatable player ranking, mark winners and the single best killer once told which group won, and total a player's listed gold and exp. Existing fields and what current code reads from them must stay as they are.

The class is a plain holder today. Its header says that other code fills everything in and that nothing here computes or checks it, and the lines bear that out: m_PlayersStatistics is a bare dictionary from an integer to a record, and the record carries m_iKillCount, m_lsReward, m_bIsWinner and m_bIsBestKiller with no rule for how the last two follow from the rest. The flags are conclusions about a match, yet they sit beside the raw counters as if they were one more input.

The cost falls on the readers. Both the in-game UI and the end-of-match UI walk m_PlayersStatistics.Values, and the in-game one keeps a running best record while it does so. A loop like that has to settle a tie somehow, and probably does it by whichever record comes first. Dictionary enumeration order is not something I want a result to rest on, because it can differ with the order in which players were added. I have not checked the exact comparison in that loop, so I treat this as a risk and not as a known fault.

I put the rule next to the records, since everything it needs is there. GetRanking returns player ids ordered by more kills, then fewer deaths, then the lower id. The last step makes the order total: dictionary keys are unique, so two different entries never compare as equal. That also matters because List.Sort is not stable, and without a final tie-break equal players could come out in any order. I return ids and not records because a record does not hold its own key, and an id is what callers already use to look up a player's statistics.

ApplyMatchResult takes the winning group from the caller. The tempting alternative is to work out the winner here from kills or from the two team gold fields, but what decides a match probably depends on the play mode, and nothing in these lines says which number counts. Guessing would build a game rule into a data class. With the group passed in, a draw needs no special case: the caller passes a group that no player is in, and every m_bIsWinner becomes false.

The method writes both flags on every record, not only on the ones that earn them. That way a second call with another group leaves no stale winner behind. The best killer is the first id in the ranking, and only if that player has at least one kill; in a match without kills nobody gets the mark. Players with m_bIsOnline false are still ranked, because their kills happened, and a different policy would be a design decision of its own. An empty dictionary gives an empty ranking and the loop does nothing.

Take three players: id 1 with 5 kills and 3 deaths in group 0, id 2 with 5 kills and 1 death in group 1, and id 3 with 2 kills and no deaths in group 0. With the present lines both flags stay false on all three unless some other code sets them, and a reader must choose between 1 and 2 by itself. With the new lines the ranking is 2, 1, 3. Calling ApplyMatchResult(0) marks 1 and 3 as winners and 2 as best killer, so the best killer can be on the losing side, which is why the two flags are set independently.

For rewards, the comment on m_lsReward says only "gold and exp". I read that as gold in the key and exp in the value, and spell it out because GetTotalReward now depends on it; the place that adds the pairs still has to be checked against that reading. The total covers the list alone. The kill rewards with DeathMatchTeam in their names stay separate, since adding them could count the same reward twice if they are also put in the list. Pairs of (10, 5) and (20, 15) give (30, 20), and the empty list made by the constructor gives (0, 0).

These are methods and not properties, partly because each one does work on every call and partly so that the data members of the records stay exactly as they are for anything that walks them. No field changes its name, type or default, so the existing loops and lookups keep compiling and reading the same values. Nothing takes effect until something calls the new methods. The header comment has to change, as its claim that nothing is computed here stops being true.

A test should pin down the three ordering steps separately, adding the same players in two different orders and expecting one ranking. It should also cover a match with no kills, a winning group that no player is in, a repeated call with a different group to show that the old marks are cleared, and reward totals for an empty list and for several pairs.

@@ -1,7 +1,8 @@
 /*
  * Holds data for network play: the current play mode, one statistics record per player keyed by an
  * integer, each team's gold, and battle counters keyed by an enum. All fields are public and
- * filled in by other code; nothing here computes or checks them.
+ * filled in by other code and are not checked here. The match standings and result are worked
+ * out from the player records on request.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             public int m_iKillCount;
             public bool m_bIsOnline = true;
             /// <summary>
-            /// gold and exp
+            /// one pair per reward: gold is the key, exp is the value
             /// </summary>
             public List<KeyValuePair<int, int>> m_lsReward;
 
@@ -44,6 +45,7 @@
             public int m_iRewardExpOfKill_DeathMatchTeam;
             public int bp;
             public int deltaBP;
+            // ApplyMatchResult overwrites both flags for every player.
             public bool m_bIsWinner;
             public bool m_bIsBestKiller;
             /// <summary>
@@ -56,9 +58,59 @@
                 m_strDeviceId = string.Empty;
                 m_strName = string.Empty;
             }
+
+            /// <summary>
+            /// Sums m_lsReward only (gold, exp); the DeathMatchTeam kill rewards stay separate.
+            /// </summary>
+            public KeyValuePair<int, int> GetTotalReward()
+            {
+                int gold = 0;
+                int exp = 0;
+                foreach (KeyValuePair<int, int> reward in m_lsReward)
+                {
+                    gold += reward.Key;
+                    exp += reward.Value;
+                }
+                return new KeyValuePair<int, int>(gold, exp);
+            }
         }
         public Dictionary<int, NetworkPlayerStatistics> m_PlayersStatistics
             = new Dictionary<int, NetworkPlayerStatistics>();
+
+        /// <summary>
+        /// Player ids, best first: more kills, then fewer deaths, then the lower id.
+        /// </summary>
+        public List<int> GetRanking()
+        {
+            List<int> ids = new List<int>(m_PlayersStatistics.Keys);
+            ids.Sort(CompareRank);
+            return ids;
+        }
+
+        private int CompareRank(int idA, int idB)
+        {
+            NetworkPlayerStatistics a = m_PlayersStatistics[idA];
+            NetworkPlayerStatistics b = m_PlayersStatistics[idB];
+            int order = b.m_iKillCount.CompareTo(a.m_iKillCount);
+            if (order == 0)
+                order = a.m_iDeathCount.CompareTo(b.m_iDeathCount);
+            return order != 0 ? order : idA.CompareTo(idB);
+        }
+
+        /// <summary>
+        /// Marks the winners and the best killer, who needs at least one kill. For a draw, pass
+        /// a group that no player is in.
+        /// </summary>
+        public void ApplyMatchResult(int winnerGroup)
+        {
+            List<int> ranking = GetRanking();
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                NetworkPlayerStatistics st = m_PlayersStatistics[ranking[i]];
+                st.m_bIsWinner = st.m_iNGroup == winnerGroup;
+                st.m_bIsBestKiller = i == 0 && st.m_iKillCount > 0;
+            }
+        }
 
         public int m_BlueTeamGold;
 
